The mystery box tests never check that progress survives a restart. One test sets the saved count by hand, and another opens a box without reloading. A box opened in one session should still be taken in the next, with its reward kept.

Today the panel layout for a saved count of 1 is checked in only one place. The test sets `Preferences.lastMysteryBoxOpened = 1` right after a `Restart`, opens the panel, and checks four things. The panel is active in the hierarchy, only box 0 shows "taken", only open button 1 is active, and the progress text reads "1/3". The first-box test reaches the same state by pressing button 0, but it never restarts. So no test proves that the count and credits written by a real press are what the next scene reads back.

I want a test that goes through the whole round trip. It opens the panel, presses box 0, and runs the engine 1.2 seconds so the delayed 500 credits arrive. Then it restarts at 16/9 over the same preferences and checks that `lastMysteryBoxOpened` is still 1 and `Credits` is still 500. Finally it reopens the panel with the same "wait 1" the other test uses, and expects the same layout as the hand-set case.

Copying the four assertions would make the two tests drift apart, so I move them into one static helper next to `Active`. The existing test calls the helper, and the new test calls the same one. The existing test checks exactly what it checked before, and the comment about reading a saved count of 1 stays true.

Some edge cases matter. The restart must come after `Engine.Run(1.2f)`, because a restart right after the press would probably throw away the pending reward before it is paid. Then credits would stay 0, and the test would be checking the wrong thing. I don't assert on `menu.creditsText` after the restart, because whether the menu text is refreshed from preferences on load still has to be checked. The saved values are what the box itself depends on. I also use `activeInHierarchy` for the panel, as the existing test does.

As an example, with fresh preferences, pressing box 0 and running 1.2 seconds gives count 1 and credits 500. After the restart the helper should see taken {true, false, false}, buttons {false, true, false} and "1/3".

@@ -23,6 +23,14 @@
 	{
 		// Always three boxes, matching the "1/3" progress text.
 		return Enumerable.Range(0, 3).Select(i => objectOfBox(i).activeSelf).ToArray();
+	}
+
+	static void AssertPanelShowsOneBoxTaken()
+	{
+		Assert.True(box.mysterBoxPanel.activeInHierarchy);
+		Assert.Equal(new[] { true, false, false }, Active(i => box.boxParent.GetChild(i).FindChild("taken").gameObject));
+		Assert.Equal(new[] { false, true, false }, Active(i => box.openButtonParent.GetChild(i).gameObject));
+		Assert.Equal("1/3", box.progressText.text);
 	}
 
 	[Fact]
@@ -52,10 +60,20 @@
 		// taken and button 1 open.
 		Preferences.lastMysteryBoxOpened = 1;
 		Run("MystryBoxScript OpenMysteryBoxPanel", "wait 1");
-		Assert.True(box.mysterBoxPanel.activeInHierarchy);
-		Assert.Equal(new[] { true, false, false }, Active(i => box.boxParent.GetChild(i).FindChild("taken").gameObject));
-		Assert.Equal(new[] { false, true, false }, Active(i => box.openButtonParent.GetChild(i).gameObject));
-		Assert.Equal("1/3", box.progressText.text);
+		AssertPanelShowsOneBoxTaken();
+	}
+
+	[Fact]
+	public void TheOpenedBoxAndItsRewardSurviveARestart()
+	{
+		Run("MystryBoxScript OpenMysteryBoxPanel", "MystryBoxScript OpenBoxButtonPress 0");
+		// Let the delayed reward land before the scene is rebuilt.
+		Engine.Run(1.2f);
+		Restart(16f / 9);
+		Assert.Equal(1, Preferences.lastMysteryBoxOpened);
+		Assert.Equal(500, Preferences.Credits);
+		Run("MystryBoxScript OpenMysteryBoxPanel", "wait 1");
+		AssertPanelShowsOneBoxTaken();
 	}
 
 	[Fact]
